In the voucher entry form, pressing Return in the tax ID box resolves the typed text to an account. When the text matches a single account, one that is not a detail account is refused with a message and both tax boxes are cleared. When the account is picked from the search form instead, it goes into the boxes unchecked, so a non-detail account can become the voucher's tax account. An account picked there should meet the same rule, with the same message and the same clearing. Typed unique matches and accepted detail accounts should behave as they do now.

The Return handling for the tax ID box has two ways of filling txtTaxID and txtTaxName. A unique match copies the name and then the code from rec.Search_acc_name. It then asks rec.searach_acc_by_ID for that code and compares column 2 with "حساب تفصيلي". Any other value brings up the red message and clears both boxes. The second way is the account search form: when its select flag is 1, columns 0 and 1 of its current row go straight into the two boxes, and nothing looks at the account type afterwards.

So the rule about which accounts are acceptable belongs to one route, not to the tax boxes themselves. The cause is simply where the check sits: it is nested inside the unique-match branch, in a bare block of its own, so the search route can never reach it. Whether an account is refused depends on how specific the typed text happens to be, which makes no sense to the person filling in a voucher.

Take an account with code 12 whose column 2 holds something other than the detail text. If the user types 12 and that is the only match, the message appears and both boxes end up empty. If the user types 1, gets several matches and picks that same account in the search form, txtTaxID holds 12 and txtTaxName holds its name, with no message. With the check applied to both routes, the second case ends like the first: the message shows and the boxes are empty. If account 1201 is a detail account, both routes keep it, before and after.

I could copy the comparison, message and clearing into the search branch, but then two copies of the same text and condition could drift apart, and that is how one route comes to differ from the other. I prefer a single private method that judges whatever account the two boxes currently hold, called once each route has filled them. It needs no parameters, because the existing check already reads txtTaxID.Text and txtTaxName.Text, and by the time of the call both boxes are set on either route.

Another option is to have the search form offer only detail accounts. That form is shared, and other places probably need to pick accounts of any type, so narrowing it for this box would reach too far. It may already narrow its list in some way, which is worth checking; if it does, the check here just passes and costs one more lookup. The tax box should still enforce its own rule and not lean on what another form chooses to list.

The failure behaviour moves along with the check. Today, if searach_acc_by_ID returns no rows or throws, the inner catch clears both boxes without a message. I keep that inside the shared method, so a picked account that cannot be looked up by its code is cleared as well. This is a small extra consequence for the search route, and it is the right one: an account whose type cannot be confirmed should not remain. Dismissing the search form without a selection does not reach the check, since the call sits under the select test, so that case leaves the boxes as it does now.

The message text, its red colour and its background stay exactly as they are, and the typed route runs the same statements in the same order. The summary on the key handler speaks only of the unique match, so it has to describe both routes. The callers I know of, including the tests, only construct the form with its parameterless constructor, and a new private method does not touch that.

A test should pin four cases: a typed unique detail account is kept, a typed unique non-detail account is cleared with the message, a picked detail account is kept, and a picked non-detail account is cleared with the message. A fifth, where the lookup by code yields no row after a pick, should end with both boxes empty. Because the search and message forms are modal, the picked cases probably need either a way to drive those dialogs or a manual pass.

@@ -450,9 +450,9 @@
 
         /// <summary>
         /// On Return with the tax ID box focused, the typed text is resolved to an account. A
-        /// unique match fills the name and the code. The account is then kept only if column 2 of
-        /// searach_acc_by_ID reads as a detail account. Otherwise a red message is shown and both
-        /// boxes are cleared.
+        /// unique match fills the name and the code; otherwise any text opens the account search
+        /// form, and its selection fills them. On both routes KeepDetailTaxAccount then decides
+        /// whether the account stays.
         /// </summary>
         private void frmEntVoucher1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -471,20 +471,7 @@
                         {
                             txtTaxName.Text = rec.Search_acc_name(txtTaxID.Text).Rows[0][1].ToString();
                             txtTaxID.Text = rec.Search_acc_name(txtTaxID.Text).Rows[0][0].ToString();
-                            {
-                                try
-                                {
-                                    if (rec.searach_acc_by_ID(txtTaxID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
-                                    {
-                                        frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtTaxName.Text + " ليست من نوع حساب عام تفصيلي ";
-                                        frmOK.get_Ok.lblText.ForeColor = Color.Red;
-                                        frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
-                                        frmOK.get_Ok.ShowDialog();
-                                        txtTaxName.Clear(); txtTaxID.Clear();
-                                    }
-                                }
-                                catch { txtTaxName.Clear(); txtTaxID.Clear(); }
-                            }
+                            KeepDetailTaxAccount();
 
                         }
                         else
@@ -502,6 +489,8 @@
                                 {
                                     txtTaxID.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
                                     txtTaxName.Text = Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
+                                    // A picked account must pass the same check as a typed one.
+                                    KeepDetailTaxAccount();
                                 }
                             }
                         }
@@ -569,6 +558,28 @@
             // When not editing, Left and Right are marked handled after any paging above has run.
             if ((e.KeyCode == Keys.Left && edit == 0) || (e.KeyCode == Keys.Right && edit == 0))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Checks the account now held in the tax boxes. It is kept only if column 2 of
+        /// searach_acc_by_ID reads as a detail account. Otherwise a red message is shown and both
+        /// boxes are cleared. If the lookup throws or finds no row, they are cleared without a
+        /// message.
+        /// </summary>
+        private void KeepDetailTaxAccount()
+        {
+            try
+            {
+                if (rec.searach_acc_by_ID(txtTaxID.Text, "").Rows[0][2].ToString() != "حساب تفصيلي")
+                {
+                    frmOK.get_Ok.lblText.Text = "بطاقة الحساب " + txtTaxName.Text + " ليست من نوع حساب عام تفصيلي ";
+                    frmOK.get_Ok.lblText.ForeColor = Color.Red;
+                    frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
+                    frmOK.get_Ok.ShowDialog();
+                    txtTaxName.Clear(); txtTaxID.Clear();
+                }
+            }
+            catch { txtTaxName.Clear(); txtTaxID.Clear(); }
         }
 
         #endregion
